The sign-in example cannot say why a sign-in stopped short. If the consent step comes back with an OAuth error response, such as a refusal, the callback has the right state but no code. The example then prints that the state belongs to another browser, which is wrong and hides the provider's own error and description. A successful run also prints the identity without saying whether it is the account that was hinted or whether its email is verified. Both are things a panel has to check before linking. The example should report each of these cases truthfully.

Today the example parses the callback query and makes one combined test. If `callback["state"]` differs from the state it made, or `callback["code"]` is missing, it prints "The callback's state is not this browser's." and exits with 1. The message is true only for the first half of the condition. OAuth 2.0 defines an error response for the authorization endpoint. It echoes the state and carries `error`, optionally with `error_description` and `error_uri`, in place of `code`. The combined test treats that response as a foreign callback. Take `state=<ours>&error=access_denied&error_description=The+user+declined` as an example. Under the present lines it prints the state message and the provider's explanation is lost. Under the new lines it prints "Consent was not given: access_denied: The user declined" and still exits with 1.

I keep the state check first and leave its message as it is. A callback whose state is not ours should not be trusted at all, so its `error` field should not be believed either. The error branch comes only after the state matches. If a callback carries neither `code` nor `error`, I give it a third message of its own, because that is a malformed response and not a foreign one. All three paths still return 1. A caller scripting the example sees the same exit codes as before, only better text. The comment above the old check says only that code is bound when present, so I rewrite it to describe the split.

I put the error text into a small static local function at the bottom, next to `NewSecret`, instead of building it inline. It appends the description and the page address only when each is present and non-empty. A bare `error=server_error` then reads "server_error" and not "server_error: " with a dangling separator. The function takes the parsed `NameValueCollection`, which is what `HttpUtility.ParseQueryString` returns. That needs `System.Collections.Specialized` among the imports. `StringBuilder` already comes from `System.Text`, which the file imports for the PKCE hashing.

The second gap is after success. The email passed as `--account:email` goes into `SignInChallengeContext` as the login hint. The comment on the challenge context does not promise it is enforced, and in the real service a hint only preselects an account. A panel that links by email therefore has to compare what comes back with what it asked for. I compare `identity.Email` with the hinted `email` using `StringComparison.OrdinalIgnoreCase`. Email addresses differ in case without being different accounts, and the domain part is case-insensitive anyway. `string.Equals` copes whether `Email` is nullable or not.

I also flag an unverified email. I test `identity.EmailVerified is not true` and not `!identity.EmailVerified`. The pattern works whether the property is `bool` or `bool?`, and a missing value is treated as unverified, which is the safe reading. Both findings are printed as notes after the existing "Signed in" line, and the exit code stays 0. The example demonstrates the plug-in; it does not decide a linking policy, and the success output and return value a caller may rely on stay the same.

I considered turning the whole flow into a loop over several configured accounts so that the mismatch case could be shown side by side. That would re-indent nearly every statement for a demonstration nobody has asked for, and it would add new command-line settings. The narrower change stays within what the example already does: one account, one challenge, one callback.

Some edge cases. With a matching state and both `code` and `error` present, the error wins. A provider that reports an error has not granted anything, so redeeming the code would be wrong. A `?error=` with an empty value still binds, because the pattern `is { }` only rejects null. It prints "Consent was not given: " with nothing after it, which is odd but honest. A mismatched state with an error still gets the state message. For a normal run, for example with `--account:email=Ana@Example.org`, where the stand-in returns the same address verified, the output is unchanged: the provider line, the consent line and the "Signed in" line, with no notes.

A test should pin these down by feeding callbacks directly into the parsing path. The cases are: a foreign state with an error still gives the state message; our state with `error=access_denied` and a description gives the consent message including the description; our state with neither field gives the malformed message; every one of them exits with 1. For success, a case-only difference in the email produces no note, while a different address or an unverified flag produces the matching note with exit code 0.

@@ -1,6 +1,7 @@
 // The host panel's part, and no more: it configures, makes and calls the plug-in as the panel
 // would, with the stand-in for Google's sign-in service behind the plug-in's HttpClient.
 using System.Buffers.Text;
+using System.Collections.Specialized;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -47,11 +48,24 @@
 // SignIn plays the browser at the consent address and gives back the callback address, whose query
 // is parsed here.
 var callback = HttpUtility.ParseQueryString(google.SignIn(challenge.Address, account).Query);
-// A state other than the one made above means the callback belongs to another browser; code is
-// bound only when present.
-if (callback["state"] != state || callback["code"] is not { } code)
+// A state other than the one made above means the callback belongs to another browser, and nothing
+// else in it is trusted.
+if (callback["state"] != state)
 {
     Console.WriteLine("The callback's state is not this browser's.");
+    return 1;
+}
+
+// An OAuth 2.0 error response carries error in place of code; code is bound only when present.
+if (callback["error"] is { } error)
+{
+    Console.WriteLine($"Consent was not given: {DescribeError(error, callback)}");
+    return 1;
+}
+
+if (callback["code"] is not { } code)
+{
+    Console.WriteLine("The callback carries neither a code nor an error.");
     return 1;
 }
 
@@ -66,8 +80,38 @@
 
 Console.WriteLine($"Signed in: subject {identity.Subject}, email {identity.Email} (verified: {identity.EmailVerified}), "
     + $"name {identity.GivenName} {identity.FamilyName}");
+// The email given as login hint only preselects an account; the person may have picked another one
+// at the consent screen, so the panel compares before linking.
+if (!string.Equals(identity.Email, email, StringComparison.OrdinalIgnoreCase))
+{
+    Console.WriteLine($"Note: the signed-in email differs from the hinted {email}.");
+}
+
+if (identity.EmailVerified is not true)
+{
+    Console.WriteLine("Note: the provider has not verified this email, so it should not be trusted for linking.");
+}
+
 return 0;
 
 // Thirty-two random bytes encode to 43 unpadded base64url characters, within PKCE's 43-to-128
 // verifier range.
 static string NewSecret() => Base64Url.EncodeToString(RandomNumberGenerator.GetBytes(32));
+
+// An error response may add a human-readable description and a page about the error; each is
+// shown only when the callback carries it.
+static string DescribeError(string error, NameValueCollection callback)
+{
+    var text = new StringBuilder(error);
+    if (callback["error_description"] is { Length: > 0 } description)
+    {
+        text.Append(": ").Append(description);
+    }
+
+    if (callback["error_uri"] is { Length: > 0 } page)
+    {
+        text.Append(" (see ").Append(page).Append(')');
+    }
+
+    return text.ToString();
+}
